Importing a layer decodes its name and comment with the codepage of the root engineering workspace. When the root is anything else, the codepage is always 0, and whoever sets up the layer sponsor has no say in it, even if they know how the text was encoded. Let the creator of a layer sponsor state which codepage applies in that case, so layer names and comments can be read correctly from such files. A root workspace's own codepage must still win, sponsors created as today must keep getting 0, and a negative codepage should be refused at creation.

The codepage for layer text comes from getWorkspaceCodepage. Its summary states the rule: the root EngineeringWorkspaceSponsor's codepage, or 0 when the root sponsor is any other kind. The second half is a literal 0 in the else branch. According to the comment at the top, import decodes both the name and the comment with this codepage, so for a file whose root is not an engineering workspace that constant decides how both texts are read.

The need arises because that constant cannot be influenced. The only constructor takes the converter and passes it on to the base class with the Configuration type and the "Layer" entity name, so there is nowhere to say anything about text. Someone who knows that a set of files was written with codepage 1252 has no means of passing that on. What 0 leads to depends on how the entity's string reader treats it, which I would still have to check; probably it means some default. Whatever it means, it is a guess made here on behalf of a caller who may know better.

I want the value to be given when the sponsor is created. The codepage belongs to the whole conversion and not to a single layer, and one sponsor probably serves every layer entity that its converter meets. A second constructor taking the converter and a codepage fits that, and a readonly field keeps the value from changing halfway through an import. A setter would allow exactly that change, leaving some layers decoded one way and the rest another. Turning the literal 0 into a different literal would only replace one guess with another and would alter results for everyone.

The existing one-argument constructor has to stay. CommonWorkspaceConverter registers the sponsor with new LayerSponsor(this), and that call must compile and behave as it does now. I let that constructor delegate to the new one with 0, which leaves a single path that calls the base constructor and sets the field. A default parameter value would also keep the source compiling, but it would remove the one-argument constructor from the compiled class, and anything built separately against it would then fail. Two explicit constructors avoid that risk.

Some concrete values show the effect. Take a root that is not an engineering workspace. Today getWorkspaceCodepage returns 0 for it, always. Afterwards a sponsor made with only the converter still returns 0, while one made with the converter and 1252 returns 1252, and the name and comment are decoded with that. Now take a root workspace whose codepage is 932. The method returns 932 today, and it still returns 932 when the sponsor was given 1252, because the fallback is read only in the else branch.

One case needs a deliberate decision: a root workspace that itself reports codepage 0. I leave that answer alone and do not let the fallback step in. The file does have a workspace there, and its value is a statement about the file, whereas the caller's value is meant for files that make no such statement. Treating 0 as missing would also blur the rule that the workspace wins, and the summary on the method would become harder to state truthfully.

A negative number is never a codepage, so the new constructor throws ArgumentOutOfRangeException for it. Failing at creation puts the error next to the mistake, where otherwise it would surface later during decoding, or not at all. Zero has to remain legal since the old constructor passes it. I do not check whether the platform supports a given positive number, because that question belongs to the code that decodes strings. The check runs in the constructor body, after the base constructor, which is harmless as long as the base only stores its arguments; it probably does.

Two comments become incomplete and must follow: the one at the top, which speaks only of the root workspace codepage, and the summary on getWorkspaceCodepage, which promises 0. Tests should pin down four things: the one-argument sponsor gives 0 without a workspace root, a sponsor given 1252 gives 1252 there, a workspace root's own codepage prevails over the fallback, and -1 is refused while 0 is accepted. An import of a layer with accented characters in both its name and its comment would confirm that the chosen codepage reaches both texts.

@@ -1,7 +1,8 @@
 /*
  * Maps engineering Configuration objects to "Layer" entities and back. Export writes the
  * inhabitants as an aggregate along with the name, comment, line pattern, color, hidden flag and
- * locked flag. Import decodes the name and comment using the root workspace codepage and resolves
+ * locked flag. Import decodes the name and comment using the root workspace codepage, or the
+ * sponsor's fallback codepage when the root is not an engineering workspace, and resolves
  * the line pattern. It builds a CustomConfiguration from these values, whatever configuration type
  * was exported, and then adds each inhabitant to it.
  */
@@ -11,10 +12,33 @@
 {
 	public sealed class LayerSponsor : com.renvonix.rose.ConversionSponsor
 	{
+		// Codepage used for text when the root sponsor is not an EngineeringWorkspaceSponsor.
+		private readonly int fallbackCodepage;
+
+		/// <summary>
+		/// Creates a sponsor that uses codepage 0 when the root is not an engineering workspace.
+		/// </summary>
 		public LayerSponsor(com.renvonix.rose.STEPConverter converter)
+			:
+			this(converter, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sponsor that uses the given codepage when the root is not an engineering
+		/// workspace. The codepage of a root workspace always takes precedence over it.
+		/// </summary>
+		/// <param name="converter">the converter this sponsor belongs to</param>
+		/// <param name="fallbackCodepage">the codepage to fall back on, 0 or greater</param>
+		public LayerSponsor(com.renvonix.rose.STEPConverter converter, int fallbackCodepage)
 			:
 			base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.server.Configuration)), "Layer")
 		{
+			if (fallbackCodepage < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("fallbackCodepage", "The fallback codepage must not be negative.");
+			}
+			this.fallbackCodepage = fallbackCodepage;
 		}
 
 		public override void exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
@@ -52,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Gives the root EngineeringWorkspaceSponsor's codepage, or 0 when the root sponsor is any
-		/// other kind.
+		/// Gives the root EngineeringWorkspaceSponsor's codepage, or the fallback codepage when the
+		/// root sponsor is any other kind. The fallback is 0 unless another value was given to the
+		/// constructor. A codepage of 0 reported by the root workspace itself is returned as it is.
 		/// </summary>
 		public int getWorkspaceCodepage()
 		{
@@ -65,7 +90,7 @@
 			}
 			else
 			{
-				return 0;
+				return fallbackCodepage;
 			}
 		}
 	}
